The long-polling flag and the status bar can contradict each other. If polling is requested at program start while the BSH system is switched off, or if a subscribe request breaks off with an exception or returns no answer, the status bar says inactive but the flag stays on. The next menu click then offers to deactivate something that never ran. Rework the long-polling handling so that any subscribe attempt that does not succeed leaves both on inactive, an empty answer is reported as not activated, and a confirmed question does exactly what it asked. Other messages and requests stay as they are.

The long-polling handler does three jobs in one body. It works out from the mode whether polling should be on or off, it sends the matching request, and it keeps Global.bolBshPolling and the frm1_stbPolling field up to date. The first and third jobs are mixed: the cases of the switch write the wanted state straight into the flag, before anything has happened that would make it true. The status field is set separately, by pairs of lines repeated in several branches. That is where the two can drift apart.

The clearest case is mode 99. It sets the flag to true, writes "Long Polling inaktiv" in red, and then returns if Global.bolBshAktiv is false. No request is sent and no loop is started, yet the flag says polling is on. Nothing after that point in the handler puts it right, because the handler is already over.

The consequence shows up at the next menu click. Say the user switches the BSH system on and picks the menu item, and nothing else has touched the flag. Mode is "0", bolBshAktiv is true, bolBshPolling is still true, so the question reads "deaktivieren" although the status bar shows inactive. Confirming it flips the flag to false and sends an unsubscribe. The user needs a second round through the menu to get what the first one should have offered.

The second case is a subscribe request that throws. In mode "0" with the flag at false, a confirmed click turns it to true and then awaits the BshLongPolling call. If that call throws, control goes to the handler's own catch, which shows an error box. The success and failure branches, which would correct the flag, are both skipped. The flag stays true, the status bar stays inactive, and the next click again offers to deactivate.

A null answer ends the same way. The present check calls antwort.ToString() before comparing, so null raises an exception instead of reaching the branch for a failed subscription. Comparing the string directly with "POLLING-ID OK" sends null into that branch, where the state is reset and the user reads "NICHT aktiviert" followed by an empty answer. The log then gets an entry too, as for any other rejected subscription.

My approach is to separate the decision from the state. A local bolAnmelden starts from the current flag, so a mode that matches no case still follows it, and each case only assigns that local. The flag itself is written by the code that sends the request or by the early exits where no request follows. LongPollingZustandSetzen writes flag and status field together, so the paired lines no longer have to be repeated correctly in each branch.

A smaller repair would be to put one assignment of false into the mode 99 exit and another into the outer catch. The first is fine, the second is not. The outer catch also receives errors from before any decision, for example a null Tag on the menu item. If polling is running at that moment, resetting the flag there would declare it off although nothing has stopped it. The reset therefore belongs right around the awaited subscribe call, with the exception passed on so that the existing error box still appears.

I also considered leaving the flag at false until the subscription has been confirmed. That looks purer, but it makes the waiting time worse: a second menu click during the await would offer to activate again and could lead to two subscriptions and two poll loops. Today the flag is already true while the request is under way, and I keep that. So LongPollingAnmelden sets the flag on its own first and shows inactive until the answer arrives. That is the one moment where the two differ on purpose, and a comment says so.

For the same reason mode 99 does not go through a brief false when the BSH system is on. A poll loop from an earlier subscription may be running on a pool thread, and it probably looks at the flag to decide whether to go on. Switching it off and on again within a few statements would make the result depend on timing. Only the exit with BSH off calls the method that sets both to inactive.

The question in mode "0" deserves care as well. At present its text is built from the flag, and after the answer the flag is flipped from whatever it is then. A message box keeps processing window messages, so another caller of the handler can change the flag while the box is open; I know that other parts of the form call it with a null sender. Fixing bolAnmelden before the question and building the text from it means that a confirmed "aktivieren" subscribes and a confirmed "deaktivieren" unsubscribes.

Unsubscribing keeps its order: first flag and display go to inactive, then the request is sent, so an exception there already finds both on the right value. The JSON body, the arguments and the log text for that path carry over, including the somewhat misleading caption of its debug box. The conditional around "aktiviert" and "deaktiviert" disappears, because this path records a deactivation and nothing else.

With concrete values, mode "99", bolBshAktiv false and bolBshPolling false give a true flag and a red "Long Polling inaktiv" under the present lines; the new lines give a false flag with the same display. Mode "0", bolBshAktiv true, flag false, a confirmed question and a throwing request leave the flag true today. Afterwards it is false, the field is red, and the error box carries the same exception message. An answer of "POLLING-ID OK" still ends with a true flag, the SteelBlue field and the poll loop started.

Two things still have to be checked outside this handler. Code that reads bolBshPolling after start may so far take true with BSH off as a wish to poll later; if so, it needs a source of its own for that wish. And the status field may also be written elsewhere, in which case those places should follow the same rule. The handler's signature stays, since it is called directly from other parts of the form.

A test should pin down the flag and the status text together, not either one alone. The useful cases are mode 99 with BSH off, a subscribe call that throws, one that returns null, one that returns some other text, and one that returns "POLLING-ID OK". An error raised before the switch should also be covered, with the flag true beforehand and still true afterwards, because that is exactly what a reset in the outer catch would break.

@@ -3,7 +3,8 @@
  * build a file path and open it in Notepad, or open a modal dialog and then refresh the form. The
  * rest read and write shared settings in the Global class and update status-bar fields from them.
  * Long polling, debug mode and the parameter display all depend on that shared state, so their
- * handlers must keep the Global flags and the visible controls in step. Relay actions go through
+ * handlers must keep the Global flags and the visible controls in step. Once the outcome of a
+ * long-polling request is known, LongPollingZustandSetzen sets both. Relay actions go through
  * RelaisFkt.Relaiskarte with a numeric command and the matching LED images.
  */
 using System;
@@ -156,7 +157,7 @@
 		{
 			try
 			{
-				string ergebnisstring, modus, password, jsonBody;
+				string ergebnisstring, modus, password;
 				string iniDatei = Global.ProgPfad + "Konfiguration\\" + Global.ProgName + ".ini";
 				iniFile = new IniFile(iniDatei);
 				// The menu item's Tag carries the mode of the call: 0 for a user click, while 98
@@ -185,9 +186,10 @@
 					MessageBox.Show("frm1_menuKonfig_BshLongPolling_Click " +
 						"Password: " + password, "frm1_menuKonfig_BshLongPolling_Click");
 
-				// Each case only decides the target value of Global.bolBshPolling; the if/else
-				// after the switch then unsubscribes or subscribes to match it. A mode that
-				// matches no case keeps the current value.
+				// Each case only decides in bolAnmelden whether the code after the switch
+				// subscribes or unsubscribes. A mode that matches no case follows the current
+				// flag.
+				bool bolAnmelden = Global.bolBshPolling;
 				switch (modus)
 				{
 					case "0":  // Longpolling über Menü
@@ -195,9 +197,7 @@
 						// ends before any request is sent.
 						if (!Global.bolBshAktiv)
 						{
-							Global.bolBshPolling = false;
-							frm1_stbPolling.Text = "Long Polling inaktiv";
-							frm1_stbPolling.BackColor = System.Drawing.Color.Red;
+							LongPollingZustandSetzen(false);
 							ergebnisstring = "Das BSH-System ist nicht aktiviert. Das Long-Polling\n";
 							ergebnisstring += "kann daher auch nicht aktiviert werden.\n\n";
 							ergebnisstring += "Richten Sie das BSH-System im Menü Konfiguration >\n";
@@ -207,8 +207,11 @@
 							   MessageBoxDefaultButton.Button1);
 							return;
 						}
+						// The target is fixed before the question, so a confirmed click does what
+						// the text says even if the flag changes while the box is open.
+						bolAnmelden = !Global.bolBshPolling;
 						ergebnisstring = "Wollen Sie jetzt für das BSH_System das Long-Polling " +
-							(Global.bolBshPolling == false ? "aktivieren" : "deaktivieren") + "?\n\n";
+							(bolAnmelden ? "aktivieren" : "deaktivieren") + "?\n\n";
 						ergebnisstring += "Damit werden Werte in Kacheln, z.B. Temperatur/\n";
 						ergebnisstring += "Luftfeuchtigkeit, bei Veränderungen in Kacheln\n";
 						ergebnisstring += "automatisch aktualisiert.";
@@ -220,104 +223,126 @@
 							return;
 
 						}
-						else
-						{
-							// A confirmed click flips the flag: false becomes true and leads to a
-							// subscribe, true becomes false and leads to an unsubscribe.
-							Global.bolBshPolling = !Global.bolBshPolling;
-						}
 						break;
 					case "98":  // Longpolling inaktiv - on SHC sind die Serverzertifikate nicht mehr verfügbar
-						// Forcing the flag to false sends this mode through the unsubscribe branch
-						// below.
-						Global.bolBshPolling = false;
+						// This mode always unsubscribes, whatever the flag says.
+						bolAnmelden = false;
 						break;
 					case "99":  // Longpolling inaktiv beim Start
-						// At start the flag is set to true so that the code below subscribes. The
-						// status bar shows inactive until the subscribe answer is checked, and
-						// with BSH off the handler stops here.
-						Global.bolBshPolling = true;
-						frm1_stbPolling.Text = "Long Polling inaktiv";
-						frm1_stbPolling.BackColor = System.Drawing.Color.Red;
+						// At start the code below subscribes. With BSH off nothing is polled, so
+						// flag and status bar both go to inactive and the handler stops here.
 						if (!Global.bolBshAktiv)
 						{
+							LongPollingZustandSetzen(false);
 							return;
 						}
+						bolAnmelden = true;
 						break;
 				}
 
-				if (Global.bolBshPolling == false)
-				{
-					frm1_stbPolling.Text = "Long Polling inaktiv";
-					frm1_stbPolling.BackColor = System.Drawing.Color.Red;
-
-					// The unsubscribe request names the same topic as the subscribe call and the
-					// polling ID stored in Global.strBshPollingID.
-					jsonBody = "[{ \"jsonrpc\":\"2.0\", \"method\":\"RE/unsubscribe\", \"params\": [\"com/bosch/sh/remote/*\", \"" +
-					Global.strBshPollingID + "\"] }]";
-
-					ergebnisstring = await BOSCH.BshLongPolling("Longpolling_Unsubscribe",
-						Global.strBshIP, Global.strBshPassCert, Global.strBshCertPfx,
-						Global.strBshAPI, Global.strBshPollingID, jsonBody);
-
-					if (Global.ProgDebug)
-						MessageBox.Show("LongPolling_Subscribe Ergebnis:\n\n" + ergebnisstring, "frm1_menuKonfig_BshLongPolling_Click");
-
-					// Only the deaktiviert branch of this text can be reached here, since this
-					// block runs only when the flag is false.
-					ergebnisstring = "BSH Long-Polling: Zustand " +
-							(Global.bolBshPolling ? "aktiviert" : "deaktiviert");
-					frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + ergebnisstring;	
-					Logbuch.LogbuchEintrag(0, "", ergebnisstring, true);
-				}
+				if (bolAnmelden)
+					await LongPollingAnmelden();
 				else
-				{
-					// The subscribe request passes null instead of an ID. The answer is checked
-					// against POLLING-ID OK, and the text shown afterwards includes
-					// Global.strBshPollingID.
-					jsonBody = "[{ \"jsonrpc\":\"2.0\", \"method\":\"RE/subscribe\", \"params\": [\"com/bosch/sh/remote/*\", null] }]";
-
-					string antwort = await BOSCH.BshLongPolling("Longpolling_Subscribe",
-						Global.strBshIP, Global.strBshPassCert, Global.strBshCertPfx,
-						Global.strBshAPI, Global.strBshPollingID, jsonBody);
-
-					if (Global.ProgDebug)
-						MessageBox.Show("LongPolling_Subscribe Ergebnis:\n\n" + antwort);
-
-					// Only the exact text POLLING-ID OK counts as success; any other answer turns
-					// polling off and is shown in an error box.
-					if (antwort.ToString() == "POLLING-ID OK")
-					{
-						Global.bolBshPolling = true;
-						frm1_stbPolling.Text = "Long Polling aktiv";
-						frm1_stbPolling.BackColor = System.Drawing.Color.SteelBlue;
-						ergebnisstring = ": Long Polling aktiviert (Polling-ID: " + Global.strBshPollingID + ")";
-						frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ergebnisstring;
-
-						// The poll loop is started on a pool thread and is not awaited, so this
-						// handler finishes while polling goes on in the background.
-						Task.Run(async () => { await BOSCH.BshLongPollingPoll(); });
-					}
-					else
-					{
-						Global.bolBshPolling = false;
-						frm1_stbPolling.Text = "Long Polling inaktiv";
-						frm1_stbPolling.BackColor = System.Drawing.Color.Red;
-						ergebnisstring = ": Long Polling NICHT aktiviert (Polling-ID: " + Global.strBshPollingID + ")\n\n";
-						frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ergebnisstring;
-						ergebnisstring += antwort.ToString();
-						MessageBox.Show(ergebnisstring, "Sicherheitshinweis",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					// Both the success and the failure text end up in the log.
-					Logbuch.LogbuchEintrag(0, "", ergebnisstring, true);
-				}
+					await LongPollingAbmelden();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Form1::frm1_menuKonfig_BshLongPolling_Click:\n" + ex.Message,
 					"FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		// Shows the polling state in the status bar and leaves the flag alone.
+		private void LongPollingAnzeigen(bool aktiv)
+		{
+			frm1_stbPolling.Text = aktiv ? "Long Polling aktiv" : "Long Polling inaktiv";
+			frm1_stbPolling.BackColor = aktiv ? System.Drawing.Color.SteelBlue : System.Drawing.Color.Red;
+		}
+
+		// Sets the flag and the status bar together, so that they cannot contradict each other.
+		private void LongPollingZustandSetzen(bool aktiv)
+		{
+			Global.bolBshPolling = aktiv;
+			LongPollingAnzeigen(aktiv);
+		}
+
+		/// <summary>
+		/// Subscribes and starts the poll loop. Every outcome but success leaves polling inactive.
+		/// </summary>
+		private async Task LongPollingAnmelden()
+		{
+			string ergebnisstring, antwort;
+
+			// While the request is under way the flag is already true, so that a second menu click
+			// does not subscribe again; the status bar shows inactive until the answer is checked.
+			Global.bolBshPolling = true;
+			LongPollingAnzeigen(false);
+
+			// The subscribe request passes null instead of an ID.
+			string jsonBody = "[{ \"jsonrpc\":\"2.0\", \"method\":\"RE/subscribe\", \"params\": [\"com/bosch/sh/remote/*\", null] }]";
+			try
+			{
+				antwort = await BOSCH.BshLongPolling("Longpolling_Subscribe",
+					Global.strBshIP, Global.strBshPassCert, Global.strBshCertPfx,
+					Global.strBshAPI, Global.strBshPollingID, jsonBody);
+			}
+			catch
+			{
+				// The calling handler reports the error; here only the state is put right.
+				LongPollingZustandSetzen(false);
+				throw;
+			}
+
+			if (Global.ProgDebug)
+				MessageBox.Show("LongPolling_Subscribe Ergebnis:\n\n" + antwort);
+
+			// Only the exact text POLLING-ID OK counts as success; any other answer, also a
+			// missing one, turns polling off and is shown in an error box.
+			if (antwort == "POLLING-ID OK")
+			{
+				LongPollingZustandSetzen(true);
+				ergebnisstring = ": Long Polling aktiviert (Polling-ID: " + Global.strBshPollingID + ")";
+				frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ergebnisstring;
+
+				// The poll loop is started on a pool thread and is not awaited, so this method
+				// finishes while polling goes on in the background.
+				Task.Run(async () => { await BOSCH.BshLongPollingPoll(); });
+			}
+			else
+			{
+				LongPollingZustandSetzen(false);
+				ergebnisstring = ": Long Polling NICHT aktiviert (Polling-ID: " + Global.strBshPollingID + ")\n\n";
+				frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ergebnisstring;
+				ergebnisstring += antwort;
+				MessageBox.Show(ergebnisstring, "Sicherheitshinweis",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Both the success and the failure text end up in the log.
+			Logbuch.LogbuchEintrag(0, "", ergebnisstring, true);
+		}
+
+		/// <summary>
+		/// Sets polling to inactive first and then unsubscribes.
+		/// </summary>
+		private async Task LongPollingAbmelden()
+		{
+			LongPollingZustandSetzen(false);
+
+			// The unsubscribe request names the same topic as the subscribe call and the polling
+			// ID stored in Global.strBshPollingID.
+			string jsonBody = "[{ \"jsonrpc\":\"2.0\", \"method\":\"RE/unsubscribe\", \"params\": [\"com/bosch/sh/remote/*\", \"" +
+				Global.strBshPollingID + "\"] }]";
+
+			string ergebnisstring = await BOSCH.BshLongPolling("Longpolling_Unsubscribe",
+				Global.strBshIP, Global.strBshPassCert, Global.strBshCertPfx,
+				Global.strBshAPI, Global.strBshPollingID, jsonBody);
+
+			if (Global.ProgDebug)
+				MessageBox.Show("LongPolling_Subscribe Ergebnis:\n\n" + ergebnisstring, "frm1_menuKonfig_BshLongPolling_Click");
+
+			ergebnisstring = "BSH Long-Polling: Zustand deaktiviert";
+			frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + ergebnisstring;
+			Logbuch.LogbuchEintrag(0, "", ergebnisstring, true);
 		}
 
 		private void frm1_menuKonfig_OptAllgemein_Click(object sender, EventArgs e)
